The freshness plan takes its share purely from the top of one overall staleness ranking, so a single category with old, heavily played scripts can fill the whole plan while other categories get nothing. Planners should be able to ask for the same number of picks spread across categories in proportion to their size. Existing calls must keep returning exactly what they return today.

Plan rounds ranked.Count * ratio up into take and then builds picks from ranked.Take(take). The ranking is sorted by descending staleness with id as tie-break, and category is only copied into each pick; it plays no part in the choice. Age and play count probably run high together within a category that is used a lot, so such a category can occupy the whole front of the list. A rewriting round then replaces much of one category and leaves the stale scripts of the others untouched.

I add an optional perCategory parameter to Plan, with false as its default. The dispatch code calls Plan(ratio, true), which still compiles and still gets the plain ranked.Take(take). The obvious alternative is to apply the rounded-up ratio inside each category, but then every small category contributes at least one pick. Three categories with one script each at ratio 0.2 would give three picks, whereas take is 1. I want ratio to keep meaning the same total, so take stays as it is and only the choice of which scripts fill it changes.

To do that, I give each script a relative position within its own category: its zero-based rank plus 0.5, divided by the category's size. Taking the smallest positions first shares out take roughly in proportion to size, and the stalest scripts of each category always go first. GroupBy keeps the order of ranked inside each group, so no second sort per category is needed. Equal positions are settled by stale and then by id, which keeps the result deterministic. Afterwards I sort the chosen scripts by stale and id again, so picks has the same kind of order in both modes.

Take eight scripts in category A and two in B, with all of A staler than B, at ratio 0.5. The value of take is 5, and today all five picks come from A. With perCategory set, the positions in A start at 0.0625, 0.1875, 0.3125, 0.4375 and 0.5625, while those in B are 0.25 and 0.75. The five smallest give four picks from A and one from B. For the three single-script categories at 0.2, every position is 0.5, so the stalest script wins, exactly as it does now.

A very small category can still end up with no pick at a low ratio, which follows from sharing by size. Scripts with an empty category name form one group of their own, and categories that share a name are counted together, because grouping uses the name. An empty ranking gives no picks, and ratio 1 selects everything in either mode. The fields of each pick do not change. A test should pin the four-to-one split, the equal pick count in both modes, the final order by staleness, and an unchanged result when the argument is omitted. The header comment describes only the overall top share, so it needs a sentence about the new mode.

@@ -4,6 +4,8 @@
  * creation time. It combines age, the play count from PlayCounts and the group's score from
  * ScoreService, then sorts descending with id as tie-break. Unless dryRun is set it writes the
  * picks to freshness_plan.json, and any exception is returned as ok false with the message.
+ * With perCategory set, the same number of picks is shared out over the categories by their size
+ * instead of being taken from the top of the overall ranking.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +18,11 @@
 /// </summary>
 public static class FreshnessService
 {
-    public static object Plan(double ratio, bool dryRun)
+    /// <summary>
+    /// 按 ratio 挑出待换新的话术。perCategory=true 时总条数不变，但按各分类的话术数量分摊名额，
+    /// 避免一个分类占满整个计划；默认 false，只看总排名。
+    /// </summary>
+    public static object Plan(double ratio, bool dryRun, bool perCategory = false)
     {
         try
         {
@@ -61,7 +67,24 @@
             // The count is rounded up, so any positive ratio over a non-empty list picks at least
             // one; 11 scripts at 0.2 give 3.
             var take = (int)Math.Ceiling(ranked.Count * ratio);
-            var picks = ranked.Take(take)
+            var chosen = ranked.Take(take);
+            if (perCategory)
+            {
+                // Each script gets its relative position inside its own category, and the smallest
+                // positions win. With 8 scripts in one category and 2 in another, 5 picks split
+                // into 4 and 1. Equal positions go to the staler script, then to the lower id.
+                chosen = ranked.GroupBy(x => x.category)
+                    .SelectMany(g =>
+                    {
+                        var size = g.Count();
+                        return g.Select((x, i) => (item: x, position: (i + 0.5) / size));
+                    })
+                    .OrderBy(x => x.position).ThenByDescending(x => x.item.stale).ThenBy(x => x.item.id)
+                    .Take(take)
+                    .Select(x => x.item)
+                    .OrderByDescending(x => x.stale).ThenBy(x => x.id);
+            }
+            var picks = chosen
                 .Select(x => new { id = x.id, name = x.name, category = x.category, reason = x.reason })
                 .ToList();
 
